The registration form's reward row always shows three currencies, whatever the player will actually receive. A currency with no reward still takes up a third of the row, and when no amounts are available the icons appear with no figures. The row also runs 14 units past the right edge of its panel. Show only the currencies that carry a reward, spread evenly across the panel and inside its edges, with slightly smaller icons if needed. Hide the whole panel when nothing is granted or until amounts are known. Players should see exactly what registering gives them.

The reward row is built once in Init with fixed positions. Each icon gets a box of 200 by 200, each amount field is 70 wide, and every element takes its X from the one before it. The present comment spells out the result: 0, 200, 270, 470, 540, 740. Nothing in that arithmetic depends on what the player is going to receive, and it cannot, because the amounts are read only when the menu gains focus.

OnFocusIn then asks the bridge for the registration rewards and, if the answer is not null, writes three texts. It never touches the icons. So a currency with an amount of zero keeps its icon and its space, and its field gets a formatted zero. If the answer is null on the first focus, the icons are there and no figure has been written beside them. Both cases tell the player something misleading about what registering brings.

The second fault is plain geometry. The last amount field starts at 740 and is 70 wide, so it ends at 810. The panel drawn behind the row is 796 wide. Even with all three rewards granted, the row runs 14 units past the panel. Three entries of 270 simply do not fit, so some size has to give.

Take an answer with HC 50, RareDisk 0 and LegendaryShards 20. Today the HC icon is at 0 with its amount at 200, the RareStone icon is at 270 with a zero at 470, and the shards icon is at 540 with its amount at 740. With the new layout two currencies count, so each gets a slot of 398. The HC icon stays at 0 with its amount at 180, the RareStone pair is hidden, and the shards icon moves to 398 with its amount at 578. Each amount field is 218 wide, and the last one ends exactly at 796.

With all three granted, the slot is 796 divided by 3, about 265.33. The icons land at 0, about 265.33 and about 530.67, and each amount field is about 85.33 wide. With a single reward, the icon is at 0 and the amount has 616 units to itself. The fields are never narrower than the present 70, which matters because the font size is 60 and a longer number needs the room.

The icon size has to drop to get there. Keeping 200 would leave only about 65 units for each amount when three currencies are shown, which is less than today and makes the most crowded case worse. At 180 the amount gains about 15 units over its present width. I centre the smaller icon in the 200-high row by starting it at Y 10, so its middle stays at 100, and the amount text keeps its present Y of 100.

I considered keeping the three fixed positions and only hiding the empty ones. That is a smaller change, but an empty middle currency would leave a gap of 270 units in the row, and the overrun on the right would remain. I also considered packing the entries to the left at a fixed width. That removes the gap but leaves the panel half empty and gives a long number no more space than before. Dividing the row by the number of granted currencies solves both with one calculation.

The layout belongs in OnFocusIn because that is the only place here where the amounts are known. I call it before the texts are written, so each field already has its final width when its text arrives. Because it runs on every focus, it has to cope with a currency that was hidden last time and is granted now. The placing step therefore sets visibility in both directions instead of only ever hiding.

For the panel itself, Init leaves the holder hidden and the layout shows it once at least one currency counts. If every amount is zero, the holder is hidden again. A null answer still skips the whole block, as it does now, so a row already on display stays as it was and a row never filled stays hidden. That keeps the present treatment of null and removes the bare icons. The summary on OnFocusIn has to say this, since it speaks only of the amount texts today.

One consequence is that the panel appears when the menu gains focus instead of being there from the start. The figures already arrive at that moment, so I expect little visual difference, but it should be looked at on screen during the opening transition. If the body text on the form mentions rewards, it will still do so while the panel is hidden; that wording is separate from this work.

Since the positions leave Init, the three construction passages become nearly identical: a name, bounds, an icon path, then the same font, colour, alignment and shadow settings. I build each icon and each amount through a shared routine, so the new size and Y values are set once. The order in which children join the holder stays icon, amount, icon, amount. The currency keys are still Hard, RareStone and LegendaryShard, and the path prefix is unchanged.

Two oddities I carry over on purpose. The shards amount field has the display name tf_currencyAmountRareStone, the same as its neighbour. It looks like a slip, but something may look elements up by name, and it has no bearing on the layout. The RareStone field also shows the RareDisk amount, so whether the RareStone pair is visible has to follow RareDisk too. Testing any other value there would let the icon and the figure disagree.

I compare each amount with zero where the layout is called and pass only the outcomes along. That avoids fixing a numeric type for the amounts in a new signature. They are already handed to FormatNumber, so they are probably plain integers and the comparison is safe. Outside this class, CompliancyBridge calls OnInvalidUserNationalID on this menu and refers to its type, and the menu is registered in the pop-up layer. None of that depends on the reward row, and no public member changes.

A test should pin the geometry and the visibility together. Three positive amounts should give slots of about 265.33, with the last field ending at 796 within rounding. Zeroing the middle one should move the shards icon to 398 and hide the RareStone pair. All zeros should hide the holder, and a first null answer should leave it hidden. The most useful sequence is two focus-ins, first with one currency granted and then with three, because it shows that a hidden pair comes back and that the widths shrink again.

@@ -1,7 +1,8 @@
 /*
  * Runs a pop-up form that collects a real name, a national ID number and a phone number, and shows
  * a row of currency rewards beside it. Init builds every display object once. OnPush fetches the
- * CompliancyBridge, and OnFocusIn reads the reward amounts from it, so OnPush has to run before
+ * CompliancyBridge, and OnFocusIn reads the reward amounts from it and lays out the row with only
+ * the currencies that carry a reward, so OnPush has to run before
  * the first focus-in. The confirm handler checks the three inputs against regular expressions,
  * recolours each field, and then either calls the bridge's Register or raises an alert. Keyboard
  * handlers slide mc_content up so the focused input stays above the on-screen keyboard. The
@@ -55,6 +56,14 @@
 		/// </summary>
 		private const int INPUT_BOX_WIDTH = 775;
 		private const int INPUT_BOX_HIGHT = 86;
+
+		/// <summary>
+		/// Size of the reward panel and of the square icons inside it. The granted currencies share
+		/// the panel width evenly, and each amount field takes what its icon leaves free.
+		/// </summary>
+		private const int REWARD_ROW_WIDTH = 796;
+		private const int REWARD_ROW_HEIGHT = 200;
+		private const int REWARD_ICON_SIZE = 180;
 
 		private TextBase tf_title;
 		private SimpleButton btn_confirm;
@@ -187,7 +196,7 @@
 			// Both branches land on the same Y. The Chinese case gives 85 + 580 - 20 = 645, and
 			// the other gives 105 + 580 - 40 = 645. Only the holder height (180 or 200) differs.
 			mc_rewardHolder.Y = tf_text.Y + tf_text.Height - (chinese ? 20 : 40);
-			mc_rewardHolder.Width = 796;
+			mc_rewardHolder.Width = REWARD_ROW_WIDTH;
 			mc_rewardHolder.Height = chinese ? 180 : 200;
 
 			mc_content.AddChild(mc_rewardHolder);
@@ -196,8 +205,8 @@
 			mc_rewardBackground = Draw.DrawRectangle(
 				0,
 				0,
-				796,
-				200,
+				REWARD_ROW_WIDTH,
+				REWARD_ROW_HEIGHT,
 				0xffffff);
 			// A white rectangle at 15% alpha serves as a faint panel behind the rewards.
 			mc_rewardBackground.Alpha = 0.15f;
@@ -218,72 +227,17 @@
 			list_rewards.Visible = false;
 			mc_rewardHolder.AddChild(list_rewards);
 
-			// Each icon takes a 200-by-200 box. Each amount field sits right after its icon, and
-			// the next icon follows the 70-wide amount field. The X positions run 0, 200, 270,
-			// 470, 540, 740.
-			float currencyIconSize = 200;
-
-			//Hard Currency
-			mc_iconHC = new CurrencyIcon();
-			mc_iconHC.Name = "mc_iconHC";
-			mc_iconHC.Bounds = new Rectangle(0, 0, currencyIconSize, currencyIconSize);
-			// The icon path is the "currencies/" prefix plus the currency's EffectiveIconPath. The
-			// currency is looked up by the key "Hard" in the MetaComponent.
-			mc_iconHC.IconPath = "currencies/" + MetaComponentRef.GetCurrency("Hard").EffectiveIconPath;
-			mc_rewardHolder.AddChild(mc_iconHC);
-
-			tf_currencyAmountHC = new TextBase();
-			tf_currencyAmountHC.Name = "tf_currencyAmountHC";
-			tf_currencyAmountHC.X = mc_iconHC.X + currencyIconSize;
-			// The amount text starts halfway down the icon box, at Y 100.
-			tf_currencyAmountHC.Y = currencyIconSize / 2;
-			tf_currencyAmountHC.Width = 70;
-			tf_currencyAmountHC.FontName = "LatinTitle";
-			tf_currencyAmountHC.FontSize = 60;
-			tf_currencyAmountHC.TextColor = 0xeaecf6;
-			tf_currencyAmountHC.Align = TextFormatAlign.Left;
-			tf_currencyAmountHC.UseDefaultShadow = false;
-			mc_rewardHolder.AddChild(tf_currencyAmountHC);
-
-			//RareStone
-			mc_iconRareStone = new CurrencyIcon();
-			mc_iconRareStone.Name = "mc_iconRareStone";
-			mc_iconRareStone.X = tf_currencyAmountHC.X + tf_currencyAmountHC.Width;
-			mc_iconRareStone.Bounds = new Rectangle(0, 0, currencyIconSize, currencyIconSize);
-			mc_iconRareStone.IconPath = "currencies/" + MetaComponentRef.GetCurrency("RareStone").EffectiveIconPath;
-			mc_rewardHolder.AddChild(mc_iconRareStone);
-
-			tf_currencyAmountRareStone = new TextBase();
-			tf_currencyAmountRareStone.Name = "tf_currencyAmountRareStone";
-			tf_currencyAmountRareStone.X = mc_iconRareStone.X + currencyIconSize;
-			tf_currencyAmountRareStone.Y = currencyIconSize / 2;
-			tf_currencyAmountRareStone.Width = 70;
-			tf_currencyAmountRareStone.FontName = "LatinTitle";
-			tf_currencyAmountRareStone.FontSize = 60;
-			tf_currencyAmountRareStone.TextColor = 0xeaecf6;
-			tf_currencyAmountRareStone.Align = TextFormatAlign.Left;
-			tf_currencyAmountRareStone.UseDefaultShadow = false;
-			mc_rewardHolder.AddChild(tf_currencyAmountRareStone);
-
-			//LegendaryShards
-			mc_iconLegendaryShards = new CurrencyIcon();
-			mc_iconLegendaryShards.Name = "mc_iconLegendaryShards";
-			mc_iconLegendaryShards.X = tf_currencyAmountRareStone.X + tf_currencyAmountRareStone.Width;
-			mc_iconLegendaryShards.Bounds = new Rectangle(0, 0, currencyIconSize, currencyIconSize);
-			mc_iconLegendaryShards.IconPath = "currencies/" + MetaComponentRef.GetCurrency("LegendaryShard").EffectiveIconPath;
-			mc_rewardHolder.AddChild(mc_iconLegendaryShards);
-
-			tf_currencyAmountLegendaryShards = new TextBase();
-			tf_currencyAmountLegendaryShards.Name = "tf_currencyAmountRareStone";
-			tf_currencyAmountLegendaryShards.X = mc_iconLegendaryShards.X + currencyIconSize;
-			tf_currencyAmountLegendaryShards.Y = currencyIconSize / 2;
-			tf_currencyAmountLegendaryShards.Width = 70;
-			tf_currencyAmountLegendaryShards.FontName = "LatinTitle";
-			tf_currencyAmountLegendaryShards.FontSize = 60;
-			tf_currencyAmountLegendaryShards.TextColor = 0xeaecf6;
-			tf_currencyAmountLegendaryShards.Align = TextFormatAlign.Left;
-			tf_currencyAmountLegendaryShards.UseDefaultShadow = false;
-			mc_rewardHolder.AddChild(tf_currencyAmountLegendaryShards);
+			// X positions and amount widths depend on which currencies are granted, so
+			// LayoutRewards sets them once the amounts are known.
+			mc_iconHC = CreateRewardIcon("mc_iconHC", "Hard");
+			tf_currencyAmountHC = CreateRewardAmount("tf_currencyAmountHC");
+			mc_iconRareStone = CreateRewardIcon("mc_iconRareStone", "RareStone");
+			tf_currencyAmountRareStone = CreateRewardAmount("tf_currencyAmountRareStone");
+			mc_iconLegendaryShards = CreateRewardIcon("mc_iconLegendaryShards", "LegendaryShard");
+			tf_currencyAmountLegendaryShards = CreateRewardAmount("tf_currencyAmountRareStone");
+
+			// Starts hidden, so no icon is shown without its amount.
+			mc_rewardHolder.Visible = false;
 
 			// Name
 			mc_holder_Name = new Sprite();
@@ -487,8 +441,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the reward amounts each time the menu gains focus. If the bridge returns null,
-		/// the amount fields keep whatever text they already had.
+		/// Refreshes the reward row each time the menu gains focus. If the bridge returns null, the
+		/// row stays as it was, which means hidden until the first amounts arrive.
 		/// </summary>
 		protected override void OnFocusIn(object sender, EventArgs e)
 		{
@@ -497,6 +451,9 @@
 			var registrationRewards = compliancyBridge.GetRegistrationRewards();
 			if (registrationRewards != null)
 			{
+				LayoutRewards(registrationRewards.HC > 0,
+				              registrationRewards.RareDisk > 0,
+				              registrationRewards.LegendaryShards > 0);
 				tf_currencyAmountHC.Text = TextUtilities.FormatNumber(registrationRewards.HC);
 				tf_currencyAmountLegendaryShards.Text = TextUtilities.FormatNumber(registrationRewards.LegendaryShards);
 				// The RareStone amount field shows the reward's RareDisk value.
@@ -506,6 +463,66 @@
 			RewardItem = new CurrencyReward();
 			RewardItem.Id = "item0";
 			RewardItem.Amount = 200;
+		}
+
+		private CurrencyIcon CreateRewardIcon(string name, string currencyKey)
+		{
+			CurrencyIcon icon = new CurrencyIcon();
+			icon.Name = name;
+			// Centres the icon vertically in the panel.
+			icon.Y = (REWARD_ROW_HEIGHT - REWARD_ICON_SIZE) / 2;
+			icon.Bounds = new Rectangle(0, 0, REWARD_ICON_SIZE, REWARD_ICON_SIZE);
+			icon.IconPath = "currencies/" + MetaComponentRef.GetCurrency(currencyKey).EffectiveIconPath;
+			mc_rewardHolder.AddChild(icon);
+			return icon;
+		}
+
+		private TextBase CreateRewardAmount(string name)
+		{
+			TextBase amount = new TextBase();
+			amount.Name = name;
+			// The amount text starts halfway down the panel.
+			amount.Y = REWARD_ROW_HEIGHT / 2;
+			amount.FontName = "LatinTitle";
+			amount.FontSize = 60;
+			amount.TextColor = 0xeaecf6;
+			amount.Align = TextFormatAlign.Left;
+			amount.UseDefaultShadow = false;
+			mc_rewardHolder.AddChild(amount);
+			return amount;
+		}
+
+		/// <summary>
+		/// Splits the panel evenly between the granted currencies and hides the others. The whole
+		/// panel is hidden when nothing is granted.
+		/// </summary>
+		private void LayoutRewards(bool hasHC, bool hasRareStone, bool hasLegendaryShards)
+		{
+			int count = (hasHC ? 1 : 0) + (hasRareStone ? 1 : 0) + (hasLegendaryShards ? 1 : 0);
+			mc_rewardHolder.Visible = count > 0;
+			if (count == 0)
+				return;
+
+			float slotWidth = (float)REWARD_ROW_WIDTH / count;
+			float nextX = PlaceReward(mc_iconHC, tf_currencyAmountHC, hasHC, 0, slotWidth);
+			nextX = PlaceReward(mc_iconRareStone, tf_currencyAmountRareStone, hasRareStone, nextX, slotWidth);
+			PlaceReward(mc_iconLegendaryShards, tf_currencyAmountLegendaryShards, hasLegendaryShards, nextX, slotWidth);
+		}
+
+		/// <summary>
+		/// Shows or hides one icon and its amount, and returns the X where the next slot starts.
+		/// </summary>
+		private float PlaceReward(CurrencyIcon icon, TextBase amount, bool granted, float slotX, float slotWidth)
+		{
+			icon.Visible = granted;
+			amount.Visible = granted;
+			if (!granted)
+				return slotX;
+
+			icon.X = slotX;
+			amount.X = slotX + REWARD_ICON_SIZE;
+			amount.Width = slotWidth - REWARD_ICON_SIZE;
+			return slotX + slotWidth;
 		}
 
 		protected override void OnPush(object sender, MenuEventArgs e)
